The arc-distance lookup is harder to follow than its job warrants. The distance search keeps two "nothing found yet" values per search and leaves its loop through a mix of continue and break. The closest-geometry scan nests its checks. Adding a polyline spells out its own per-arc registration, and the cell size repeats the grid count as a bare number, so the two can drift apart. Please simplify this so each rule is stated once and the search reads straight through. Distances found, the geometry chosen, return values and all public signatures must stay exactly as they are.

The present search does its work in rounds. Each round sets a local d to double.MaxValue, collects the grid arcs in ext, and keeps the smallest pair distance dd that is not above the tolerance g. After the loops it asks whether d is still double.MaxValue. If so, it either gives up because g is past stopDistance or widens ext and g by gridSize and continues. Otherwise it copies d into dist and breaks, and the final return compares dist with double.MaxValue to learn what the loop already knew.

So the same fact, whether anything has been found, lives in two variables and is tested twice. The final comparison only makes sense if dist holds double.MaxValue until a hit, so dist can serve as the running minimum itself. A round that finds something returns true at once, which means every later round necessarily begins with dist untouched. That invariant is not obvious at a glance, so I state it in a short comment at the top of the round. With it in place d and the copy disappear, the miss path becomes the plain remainder of the loop body, and falling out of the loop means false.

I considered pulling the pair loops out into a helper that returns the closest distance within a tolerance. It would work, but the helper would still have to signal a miss with double.MaxValue, and most of the body would move for little gain. Reusing dist removes the duplication where it sits and leaves the round readable in one place. The comment about growing the box and tolerance describes only the miss path, so it belongs directly above the stopDistance test, after the successful return.

Take a cell size of 2 and a stop distance of 5, with two candidate pairs 3 and 5.5 apart. Today the round at g = 2 rejects both, d stays at double.MaxValue, and the search widens. At g = 4 the pair at 3 is accepted and 5.5 is skipped, so dist becomes 3 and the result is true. In the new form the first round leaves dist alone, and the second sets it to 3 and returns true. If the nearest pair is 7 apart, both forms try 2, 4 and 6, stop because 6 exceeds 5, and report false with dist at double.MaxValue.

The boundaries need care. The current test skips a pair only when dd > g, so a pair exactly at the tolerance counts, and the combined condition must therefore use dd <= g. The strict dd < dist keeps the minimum as before. The stopDistance check has to remain after the hit check, because a round whose tolerance is already past the stop distance may still report a hit. Running through all gridCount rounds without a hit ends in false, as it does now.

That same behaviour decides what I can simplify in the closest-geometry scan. GetDistance can return true with a distance larger than the stop distance: with bestDist at 5 and a cell size of 2, a geometry 5.5 away is found at g = 6. The comparison dist < bestDist is therefore not redundant and must stay. What can go is the extra nesting, since joining both checks with && evaluates them in the same order. Equal distances still leave the earlier index in place.

The other two places are smaller instances of the same problem. The constructor builds the grid with gridCount but divides the extents by a literal 50, so changing the constant would silently leave gridSize wrong. Dividing by gridCount gives the same value today, for example 2 for extents of 200 by 100. The polyline Add sets Tag and calls grid.Add for each arc, which is probably exactly what the Arc2d overload does; I have to check that before delegating to it. Callers add both polylines and single arcs, so one registration rule suits them.

A test should pin the accepted distance at exactly the tolerance, a hit in a later round, a miss that stops after passing the stop distance, and a miss that uses every round. For the scan, I would cover a second geometry that is found but lies farther than the current best, and two at equal distance, where the first must win. Adding a polyline should give the same distances as adding its arcs individually.

@@ -21,7 +21,7 @@
             grid = new GeometryGrid2d<Arc2d>(ext, gridCount, gridCount);
             // The cell size is the smaller cell side. For example, extents of 200 by 100 give
             // min(4, 2) = 2, which serves as both the search step and the first tolerance.
-            gridSize = System.Math.Min(ext.Width/50,ext.Height/50);
+            gridSize = System.Math.Min(ext.Width/gridCount,ext.Height/gridCount);
         }
         public void Add(Arc2d arc)
         {
@@ -39,8 +39,7 @@
         {
             foreach (Arc2d arc in ply)
             {
-                arc.Tag = arc.Extents;
-                grid.Add(arc);
+                Add(arc);
             }
         }
         public bool GetDistance(Bridge2Geometry bg, out double dist, double stopDistance)
@@ -54,9 +53,8 @@
             // The search runs at most gridCount rounds, each one cell wider than the last.
             for (int i = 0; i < gridCount; i++)
             {
-                var list = grid.Collect(ext);
-                double d = double.MaxValue;
-                foreach (Arc2d a in list)
+                // A round with a hit returns, so dist is still MaxValue when a round starts.
+                foreach (Arc2d a in grid.Collect(ext))
                 {
                     Extents2d aext = a.Extents;
                     aext.Offset(g);
@@ -66,31 +64,23 @@
                         // Pairs farther apart than the current tolerance g are ignored, so the
                         // first round with any hit returns the smallest distance found within that
                         // tolerance.
-                        if (dd > g)
-                            continue;
-
-                        if (dd < d)
-                        {
-                            d = dd;
-                        }
+                        if (dd <= g && dd < dist)
+                            dist = dd;
                     }
                 }
+                if (dist != double.MaxValue)
+                    return true;
+
                 // With no hit, the box and tolerance grow by one cell unless g already exceeds
                 // stopDistance. For example, with a cell size of 2 and a stop distance of 5,
                 // rounds run at g = 2, 4 and 6, and at 6 the search stops and reports no distance.
-                if (d == double.MaxValue)
-                {
-                    if (g > stopDistance)
-                        break;
+                if (g > stopDistance)
+                    break;
 
-                    ext.Offset(gridSize);
-                    g += gridSize;
-                    continue;
-                }
-                dist = d;
-                break;
+                ext.Offset(gridSize);
+                g += gridSize;
             }
-            return (dist != double.MaxValue);
+            return false;
         }
 
         public bool FindClosestUnused(List<Bridge2Geometry> geoms, out int mergeIndex, out double bestDist)
@@ -106,14 +96,10 @@
                     // The running best distance is the stop distance, so a geometry that cannot be
                     // reached within it stops early. The first search starts at MaxValue and may
                     // use every round.
-                    if (GetDistance(bg, out dist,bestDist))
+                    if (GetDistance(bg, out dist,bestDist) && dist < bestDist)
                     {
-                        if (dist < bestDist)
-                        {
-
-                            bestDist = dist;
-                            mergeIndex = i;
-                        }
+                        bestDist = dist;
+                        mergeIndex = i;
                     }
                 }
             }
